When a menu or scene change asks for every menu to be destroyed, it waits for those menus to disappear, and any other change requested meanwhile slips in ahead of it. Two menus can then be active together, or the scene asked for first replaces the one asked for last. Changes should take effect in the order they were requested, and of overlapping scene requests only the latest should load. A change requested during such a wait may return before its menu exists; with nothing waiting, changes should happen exactly as immediately as today.

LoadMenu and LoadScene each start their own MenuExitCoroutine and hand it a callback that does the real work. The coroutine hides the active menu, optionally destroys all of them, and then runs the callback. Nothing connects one of these coroutines to another, so each behaves as if it were the only change under way.

That holds as long as the coroutine never yields. With destroyAllMenu false there is no yield at all, and the callback runs before the caller gets control back. With destroyAllMenu true and at least one menu loaded, the coroutine calls DestroyAllMenu and then sits in WaitUntil until every menu in deleteList compares equal to null. During that wait s_Menus is already empty, and a second call walks straight through.

Take one loaded menu, then LoadMenu(eMenu.GachaMenu, null, true) followed in the same frame by LoadMenu(eMenu.MainMenu). Under the present lines the first call exits the old menu and waits. The second finds no active menu, does not yield, and puts MainMenu on screen at once. Later the first wait ends and its callback logs and creates GachaMenu without hiding anything, because its exit step is long past. Both menus are active, and the newest log entry is GachaMenu, although MainMenu was asked for last.

Scrolling gets out of step in the same case. ScrollEnable is called at request time, so the GachaMenu call turns it on and the MainMenu call turns it off. The later request decides the scroll state while the earlier request ends up newest on screen.

Scenes go wrong in a more harmful way. Suppose LoadScene(eScene.Battle, null, true) is waiting and LoadScene(eScene.Download, null, true) arrives. The second has nothing to destroy, so it starts loading Download immediately. When the first wait ends, its callback sees s_LoadSceneCorou set, calls StopLoadScene on the Download load and starts Battle. The check meant to stop the older load stops the newer one. API code does request the Download scene with destroyAllMenu true, so a meeting with another scene change is probably not far-fetched.

I want the requests to run one at a time in call order. LoadMenu and LoadScene put a request in a queue on the instance, and StartNextRequest takes the oldest one unless a destroy wait is in progress. When a request completes, it starts the next. The callbacks keep their content; only the moment at which they run is governed.

The obvious alternative is to let the newest request cancel everything before it. For menus I reject that, because the log is something callers read: a card selection screen compares GetMenuLog(1) with eMenu.CardStatus, for instance. Dropping an overtaken menu would leave it out of the log and would skip its Init entirely. Running both in order gives the same history as two changes made without any overlap.

For scenes I do want the overtaken request to drop its load. Starting Battle only to stop it a moment later would call OnExit on the current scene twice, and stopping the coroutine probably does not undo a scene load that has already begun. So a scene request whose exit step is done checks whether another scene request is still queued, and if so skips its callback. Its menu clean-up has already happened by then, which is what the later scene wants anyway.

With the new lines the first example becomes: GachaMenu waits, MainMenu is queued, GachaMenu is created and logged, and then MainMenu runs its exit step, finds GachaMenu active, gives it OnExit, hides it and opens. GetMenuLog(0) is MainMenu and GetMenuLog(1) is GachaMenu, and the scroll state matches the visible menu. In the scene example the Battle callback is skipped and only Download loads.

Immediate behaviour has to survive. If nothing is waiting, AddRequest enqueues, StartNextRequest dequeues and the coroutine runs to its end inside the same call, so LoadMenu still returns with its menu opened. This also covers a menu whose Init asks for another menu: the flag covers only the destroy wait, not the callback, so the nested request still runs on the spot. Marking the whole request as busy would have pushed such redirects until after Init, which is a change I do not want.

One detail of that nesting matters. If Init makes a request while others are queued, StartNextRequest takes the oldest queued one first, and the new one follows when that completes. Call order therefore holds there too.

Exceptions need care, since a shared queue could let one failure block the rest. An exception from OnExit or from a callback today ends only its own coroutine. I put the body in try with a finally that starts the next request, which C# allows around a yield as long as there is no catch. The exception still surfaces as before. The waiting flag is set only after DestroyAllMenu returns, so a failure there cannot leave it on.

The queue and flag live on the instance, beside the coroutine handles, so a new instance starts clean. If the manager's object were deactivated in the middle of a wait, its coroutine would stop and the flag would stay on, holding back later requests. I expect the manager to stay active for the life of the game, but that still has to be checked.

A test should pin down the two overlapping pairs above: exactly one active menu, the log in call order, and Download rather than Battle as the scene that loads. It should also confirm that a lone LoadMenu without destruction has its menu active on return, that a redirect from inside Init behaves as it does now, and that a throwing OnExit does not keep a queued request from running.

@@ -1,8 +1,10 @@
 /*
  * Switches the game's menu screens and Unity scenes through static state shared by every caller. A
  * static constructor fills tables mapping eMenu and eScene values to prefab and scene names.
- * LoadMenu and LoadScene both start MenuExitCoroutine first, which hides the active menu and can
- * destroy all menus, and only then run their callback: LoadMenu reactivates or instantiates the
+ * LoadMenu and LoadScene both queue a request on the instance, and requests run in call order; one
+ * made while destroyed menus are being waited for is held until that wait is over. Each request
+ * runs MenuExitCoroutine, which hides the active menu and can destroy all menus, and only then its
+ * callback, unless a newer scene request replaces it: LoadMenu reactivates or instantiates the
  * requested menu and calls Init with a hash holding "menu_type", while LoadScene stops any
  * unfinished scene load and starts LoadSceneCoroutine, which waits for BaseScene and calls Init
  * with "scene_type". Recent menus are logged newest-first, and the running load coroutines are
@@ -60,6 +62,24 @@
 	public Coroutine s_LoadSceneCorou;
 	/// <summary>ベースシーン読み込みコルーチン</summary>
 	public Coroutine s_BaseSceneCorou;
+
+#region 遷移リクエスト
+	/// <summary>メニュー・シーン遷移のリクエスト</summary>
+	private class TransitionRequest
+	{
+		/// <summary>シーン遷移かどうか</summary>
+		public bool isScene;
+		/// <summary>全メニューを破棄するかどうか</summary>
+		public bool destroyAllMenu;
+		/// <summary>退出処理終了時のコールバック</summary>
+		public Action onFinish;
+	}
+
+	/// <summary>未実行の遷移リクエスト（呼び出し順）</summary>
+	private Queue<TransitionRequest> m_Requests = new Queue<TransitionRequest>();
+	/// <summary>メニューの破棄終了待ちかどうか</summary>
+	private bool m_IsWaitingDestroy = false;
+#endregion
 
 #region UnityMessages
 	/// <summary>
@@ -253,44 +273,90 @@
 	}
 
 	/// <summary>メニュー退出処理</summary>
-	/// <param name="destroyAllMenu">オブジェクトを破棄するかどうか</param>
-	/// <param name="onFinish">終了時のコールバック</param>
-	private static IEnumerator MenuExitCoroutine(bool destroyAllMenu, Action onFinish)
-	{
-		// 現在のメニューを取得
-		var nowMenu = s_Menus.FirstOrDefault(m => m.gameObject.activeInHierarchy);
-
-
-		// The first menu active in the hierarchy is taken as the current one; it gets OnExit
-		// before being hidden, and with no active menu this step is skipped.
-		if(nowMenu != null)
-		{
-			nowMenu.OnExit();
-			nowMenu.gameObject.SetActive(false);
-		}
-
-		// 破棄処理
-		var deleteList = new List<BaseMenu>(s_Menus);
-		// deleteList is copied before DestroyAllMenu clears s_Menus; Unity destroys objects at the
-		// end of the frame, so the loop waits until each menu compares equal to null.
-		if(destroyAllMenu)
-		{
-			DestroyAllMenu();
-
-			// 破棄終了待機
-			for(int i = 0; i < deleteList.Count; i++)
-			{
-				yield return new WaitUntil(() => deleteList[i] == null);
-			}
-		}
-
-		// When nothing is waited on there is no yield, so StartCoroutine runs this to the end and
-		// onFinish executes before LoadMenu or LoadScene returns; otherwise it runs one or more
-		// frames later.
-		if(onFinish != null)
-		{
-			onFinish();
-		}
+	/// <param name="request">実行する遷移リクエスト</param>
+	private IEnumerator MenuExitCoroutine(TransitionRequest request)
+	{
+		// The finally block starts the next request even when OnExit or the callback throws, so
+		// one failing menu does not hold back the requests behind it.
+		try
+		{
+			// 現在のメニューを取得
+			var nowMenu = s_Menus.FirstOrDefault(m => m.gameObject.activeInHierarchy);
+
+			// The first menu active in the hierarchy is taken as the current one; it gets OnExit
+			// before being hidden, and with no active menu this step is skipped.
+			if(nowMenu != null)
+			{
+				nowMenu.OnExit();
+				nowMenu.gameObject.SetActive(false);
+			}
+
+			// 破棄処理
+			if(request.destroyAllMenu)
+			{
+				// deleteList is copied before DestroyAllMenu clears s_Menus; Unity destroys
+				// objects at the end of the frame, so the loop waits until each menu compares
+				// equal to null.
+				var deleteList = new List<BaseMenu>(s_Menus);
+				DestroyAllMenu();
+
+				// 破棄終了待機
+				// While the flag is set, StartNextRequest holds back every other request.
+				m_IsWaitingDestroy = true;
+				for(int i = 0; i < deleteList.Count; i++)
+				{
+					yield return new WaitUntil(() => deleteList[i] == null);
+				}
+				m_IsWaitingDestroy = false;
+			}
+
+			// When nothing is waited on there is no yield, so StartCoroutine runs this to the end
+			// and onFinish executes before LoadMenu or LoadScene returns; otherwise it runs one or
+			// more frames later. The flag is already off here, so a request made from inside
+			// onFinish is not held back.
+			if(!IsOvertaken(request))
+			{
+				request.onFinish();
+			}
+		}
+		finally
+		{
+			StartNextRequest();
+		}
+	}
+
+	/// <summary>遷移リクエスト登録</summary>
+	/// <param name="isScene">シーン遷移かどうか</param>
+	/// <param name="destroyAllMenu">全メニューを破棄するかどうか</param>
+	/// <param name="onFinish">退出処理終了時のコールバック</param>
+	private void AddRequest(bool isScene, bool destroyAllMenu, Action onFinish)
+	{
+		// With nothing waiting, the request is taken out again and started right here.
+		m_Requests.Enqueue(new TransitionRequest
+		{
+			isScene = isScene,
+			destroyAllMenu = destroyAllMenu,
+			onFinish = onFinish
+		});
+		StartNextRequest();
+	}
+
+	/// <summary>次の遷移リクエストを開始する</summary>
+	private void StartNextRequest()
+	{
+		// The request that is waiting calls this again when it finishes.
+		if(m_IsWaitingDestroy || m_Requests.Count == 0){ return; }
+
+		StartCoroutine(MenuExitCoroutine(m_Requests.Dequeue()));
+	}
+
+	/// <summary>後続のシーン遷移に追い越されたかどうか</summary>
+	/// <param name="request"></param>
+	/// <returns></returns>
+	private bool IsOvertaken(TransitionRequest request)
+	{
+		// Only scenes are skipped; menus always run so that each one is logged in call order.
+		return request.isScene && m_Requests.Any(r => r.isScene);
 	}
 
 	/// <summary>シーン名取得</summary>
@@ -376,7 +442,10 @@
 		s_Menus.Clear();
 	}
 
-	/// <summary>メニューロード処理</summary>
+	/// <summary>
+	/// メニューロード処理
+	/// （他の遷移がメニューの破棄終了待ちの場合は、その完了後に呼び出し順で実行する）
+	/// </summary>
 	/// <param name="menuType"></param>
 	/// <param name="hash"></param>
 	/// <param name="destroyAllMenu"></param>
@@ -392,7 +461,7 @@
 		ScreenManager.ScrollEnable(menuType != eMenu.MainMenu && menuType != eMenu.MenuEmpty);
 
 
-		ins.StartCoroutine(MenuExitCoroutine(destroyAllMenu, () =>
+		ins.AddRequest(false, destroyAllMenu, () =>
 		{
 			// The log is updated in the callback, after the previous menu has exited.
 			AddMenuLog(menuType);
@@ -414,10 +483,13 @@
 			hash = hash ?? new Dictionary<string, object>();
 			hash.Add("menu_type", menuType);
 			menu.Init(hash);
-		}));
-	}
-
-	/// <summary>シーンロード処理</summary>
+		});
+	}
+
+	/// <summary>
+	/// シーンロード処理
+	/// （破棄終了待ちの間に複数回呼ばれた場合は、最後に指定したシーンだけを読み込む）
+	/// </summary>
 	/// <param name="scene"></param>
 	/// <param name="hash"></param>
 	/// <param name="destroyAllMenu"></param>
@@ -437,7 +509,7 @@
 		InputManager.BackKeyEventClear ();
 		InputManager.BackKeyEventLock (true);
 
-		ins.StartCoroutine(MenuExitCoroutine(destroyAllMenu, () =>
+		ins.AddRequest(true, destroyAllMenu, () =>
 		{
 			// The old scene gets OnExit only after the menus have exited.
 			if(s_NowScene != null)
@@ -446,7 +518,8 @@
 			}
 
 			// An unfinished load is stopped first so that the older coroutine cannot later
-			// overwrite s_NowScene.
+			// overwrite s_NowScene. Requests run in call order, so the load stopped here is always
+			// the one that was asked for earlier.
 			if(ins.s_LoadSceneCorou != null)
 			{
 				StopLoadScene();
@@ -455,7 +528,7 @@
 
 			// シーン読み込み
 			ins.s_LoadSceneCorou = ins.StartCoroutine(LoadSceneCoroutine(scene, hash));
-		}));
+		});
 	}
 
 
